When one motion device throws while handling a game data tick, the devices after it in the list never receive that tick. Switching devices has the same weakness: one failure while the others are deactivated leaves the rest active and the switch unfinished. The error does not say which device failed, and reading the current device with an empty list gives only a generic message.

Every device should get its turn and a switch should complete. Failures should then still reach the caller, together, with the device ids and original errors. The empty-list error should explain itself.

DataUpdate walks Devices and calls DataUpdate on each one with nothing around the call. The first exception leaves the loop, so the position of a device in the list decides whether it is affected by somebody else's fault. For motion hardware that is a poor rule: a rig with one misbehaving device loses every device listed after it, and does so again on each tick for as long as the fault lasts.

Take three devices, A, B and C, where B throws an exception with the message "port closed". Under the present code A receives the tick, B throws, C gets nothing, and the caller sees "port closed" with no device id in it. Under the new code A, B and C are all called, and then an AggregateException says "1 of 3 motion devices failed to process game data." followed by "Motion device", the id of B and "port closed". The original exception is still there, as the inner exception of the entry for B.

The CurrentDevice setter has the same shape with worse consequences. It changes SelectedDeviceId, marks the new device active, and then loops over the others, setting IsActive to false and calling CloseChildViews. Only after that loop does it store _lastDevice and raise its two notifications. If CloseChildViews throws for one device, the devices after it stay active, the cache keeps the old device, and CurrentDeviceChanged is never raised although the selected id has already moved.

The getter has a quieter version of this. It assigns _lastDevice before it deactivates the others, and a cached device whose id matches the selection is returned straight away on the next read. So if setting IsActive on one of the others throws, the first read fails, the second read succeeds through the fast path, and any device the loop had not reached stays active with nobody coming back for it. The one pass therefore has to cover every device even when one of them fails.

The fix is the same idea in all three places: run the step for each device, remember what failed, finish the work, and only then throw. I do not want to swallow the errors. This class has no logging of its own in these places, and a silent catch would turn a visible fault into a device that simply does not move. Throwing at the end keeps the caller informed, as it is today, without letting one device decide for the others.

I considered rethrowing the first exception unchanged after the loop. That would keep the exception type, but it drops the second failure when two devices break at once, and it still does not name the device. AggregateException is the standard type for several failures, and I use it for a single failure too, so a caller has one shape to handle. This is a change a caller can notice: code that catches a specific type from DataUpdate or from a device switch now has to look at the inner exceptions. Whether any caller does so still has to be checked; a general catch probably sits above the tick.

Each failure is wrapped in an InvalidOperationException that carries the DeviceId and the original message. The id is the only identification I rely on, because it is what this code already uses to find a device. The summary message repeats the individual messages, since a handler that records only Message would otherwise learn a count and nothing else. Some runtimes append inner messages to an AggregateException by themselves, so the text can appear twice there, which I accept.

The getter and the setter differ in one respect that has to survive: the setter closes child views of the devices it deactivates and the getter does not. I put the shared loop into one private method with a flag for that, so both paths get the same failure handling and the difference is explicit at the call. Within one device the order stays as it is, IsActive first and CloseChildViews second, and if the first throws the second is skipped for that device, just as now.

In the setter the collected failures are thrown after the property notification and CurrentDeviceChanged. By then the switch is real, so listeners should hear about it even if some old view refused to close. If a listener itself throws, its exception goes out and the collected failures are lost; I leave that, because hiding a listener's error behind an older one would be no better. Activating the newly chosen device stays outside the collection as well: if that fails, the exception passes through unwrapped as it does today.

The empty-list case is a matter of wording. The getter falls back to First(), and with no devices that raises an InvalidOperationException about an empty sequence. MotionDeviceViewsManager takes its device from CurrentDevice, so such a message could come up far from its cause. I keep the exception type and replace the text with one that says the device list is empty and gives the selected id. With an empty list and an all-zero Guid as the selection, the message ends with that zero id, which also tells the reader that nothing was ever selected.

The fallback itself does not change. If the selected id matches no device but the list holds some, the first device is still chosen and SelectedDeviceId is still moved to it. Only the case where there is no first device takes the new throw, and it does so before the selection or the cache is touched.

One limit remains in DataUpdate. If Devices changes while the loop runs, the enumerator still throws InvalidOperationException, and any failures gathered before that point are not reported. Copying the list on every tick would help when a device alters it during its own update, but it would not make access from another thread safe, and it costs an allocation on a path that runs constantly. I keep the enumeration and state the limit in the comment. For the same reason the failure list is created only when something fails, so a healthy tick allocates no list.

The comments need care, because several describe the old behaviour. The one about First() becomes false, as does the claim that the active flags are consistent before the notifications, since a device that failed may not have changed its flag. The documentation of CurrentDevice should name both exceptions and say that the switch is already complete when the aggregate one is raised.

A test should use three devices with the middle one throwing and check that the third still receives the tick, that exactly one inner exception arrives, and that its text contains the middle device's id. A second should let CloseChildViews fail during a switch and check that the last device is inactive, that CurrentDeviceChanged is raised once, and that the next read returns the new device. A third should read CurrentDevice with an empty list and expect InvalidOperationException with the selected id in the message. A run without failures should throw nothing at all.

@@ -6,11 +6,13 @@
  * active and marks the others inactive. Members marked JsonIgnore, such as licence flags, the
  * current game, the log container and WorkerState, are kept out of Newtonsoft.Json output. A
  * gear-change button bumps a counter that HasGearEngagedChanged drains, and DataUpdate passes each
- * game data tick to every device.
+ * game data tick to every device. When a device fails during a tick or while it is deactivated, the
+ * other devices are still handled and the failures are thrown together afterwards.
  */
 namespace Simhub.Plugins.Motion.Settings;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -264,6 +266,11 @@
     /// <summary>
     /// Not saved itself; it is rebuilt from the saved SelectedDeviceId.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Read while the device list is empty.</exception>
+    /// <exception cref="AggregateException">
+    /// One or more of the other devices failed while being deactivated. The switch itself is
+    /// complete by then, so the next read returns the selected device.
+    /// </exception>
     [JsonIgnore]
     public MotionDevice CurrentDevice
     {
@@ -277,8 +284,12 @@
             }
 
             // When no device has the selected id (for example an id not in the list), the first
-            // device is chosen. With an empty list, First() throws InvalidOperationException.
-            var motionDevice = Devices?.FirstOrDefault(i => i.DeviceId == SelectedDeviceId) ?? Devices!.First();
+            // device is chosen. With an empty list there is nothing to choose, so the message names
+            // the id that was asked for.
+            var motionDevice = Devices?.FirstOrDefault(i => i.DeviceId == SelectedDeviceId)
+                ?? Devices?.FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"No motion device can be selected because the device list is empty (selected id: {SelectedDeviceId}).");
             // This raises notifications before _lastDevice is updated, so a handler that reads
             // CurrentDevice here repeats the lookup and finds this same device by id.
             SelectedDeviceId = motionDevice.DeviceId;
@@ -286,13 +297,9 @@
             // Unlike the setter, the getter does not close child views of the devices it
             // deactivates and does not raise CurrentDeviceChanged.
             motionDevice.IsActive = true;
-            foreach (var d in Devices)
-            {
-                if (d != motionDevice)
-                {
-                    d.IsActive = false;
-                }
-            }
+            // The next read takes the fast path and does not come back here, so every other device
+            // has to be handled in this one pass even if one of them fails.
+            ThrowIfAnyFailed(DeactivateOthers(motionDevice, closeChildViews: false), "deactivate");
 
             return motionDevice;
         }
@@ -309,19 +316,16 @@
             // its notification takes the lookup path and resolves the device by id.
             SelectedDeviceId = value.DeviceId;
             value.IsActive = true;
-            foreach (var d in Devices)
-            {
-                if (d != value)
-                {
-                    d.IsActive = false;
-                    d.CloseChildViews();
-                }
-            }
+            // Failures are held back until the end, so a device that cannot be deactivated does not
+            // leave the switch half done.
+            var failures = DeactivateOthers(value, closeChildViews: true);
 
             _lastDevice = value;
-            // Both notifications fire only after the active flags and the cache are consistent.
+            // Both notifications fire only after every other device has been handled and the cache
+            // is updated.
             OnPropertyChanged(nameof(CurrentDevice));
             CurrentDeviceChanged?.Invoke(this, EventArgs.Empty);
+            ThrowIfAnyFailed(failures, "deactivate");
         }
     }
 
@@ -683,15 +687,31 @@
     }
 
     /// <summary>
-    /// Forwards the tick to each device in list order. Enumerating the ObservableCollection throws
-    /// InvalidOperationException if Devices is changed during the loop.
-    /// </summary>
+    /// Forwards the tick to each device in list order. A device that throws does not keep the tick
+    /// from the devices after it. Enumerating the ObservableCollection throws
+    /// InvalidOperationException if Devices is changed during the loop; device failures gathered
+    /// before that are then not reported.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more devices failed. It is thrown after every device has been called.
+    /// </exception>
     internal void DataUpdate(PluginManager pluginManager, GameReaderCommon.GameData data)
     {
+        // Stays null on a healthy tick, so no list is allocated.
+        List<Exception>? failures = null;
         foreach (var device in Devices)
         {
-            device.DataUpdate(pluginManager, data);
-        }
+            try
+            {
+                device.DataUpdate(pluginManager, data);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(ref failures, device, ex);
+            }
+        }
+
+        ThrowIfAnyFailed(failures, "process game data");
     }
 
     /// <summary>
@@ -701,4 +721,61 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Marks every device except the given one inactive and, if asked, closes its child views. A
+    /// device that throws is recorded and the loop goes on. Returns null when nothing failed.
+    /// </summary>
+    private List<Exception>? DeactivateOthers(MotionDevice activeDevice, bool closeChildViews)
+    {
+        List<Exception>? failures = null;
+        foreach (var d in Devices)
+        {
+            if (d == activeDevice)
+            {
+                continue;
+            }
+
+            try
+            {
+                d.IsActive = false;
+                if (closeChildViews)
+                {
+                    d.CloseChildViews();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(ref failures, d, ex);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Wraps the exception so that it names the device, and creates the list on the first failure.
+    /// </summary>
+    private static void AddFailure(ref List<Exception>? failures, MotionDevice device, Exception exception)
+    {
+        failures ??= new List<Exception>();
+        failures.Add(new InvalidOperationException($"Motion device {device.DeviceId}: {exception.Message}", exception));
+    }
+
+    /// <summary>
+    /// Does nothing for null. Otherwise the message repeats each failure, so a handler that records
+    /// only Message still learns which devices failed and why.
+    /// </summary>
+    private void ThrowIfAnyFailed(List<Exception>? failures, string operation)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        var details = string.Join(" ", failures.Select(f => f.Message));
+        throw new AggregateException(
+            $"{failures.Count} of {Devices.Count} motion devices failed to {operation}. {details}",
+            failures);
+    }
 }
